The simple lookup that joins a field from a named data source always separates the values with a comma and always keeps empty cells. The result is lists like "a,,b", and there is no way to ask for another separator. Callers should be able to choose the separator, including one longer than one character, and to leave out empty values. Existing calls must keep returning exactly what they return now.

The two-argument `GetFieldValue(string RsName, string FieldName)` looks up the table by name and throws with `ErrorValueSource` when the table is missing. Otherwise it appends `dr[FieldName].ToString()` plus a hard-coded "," for every row, then cuts off the last character. The comma is fixed in the body, so a caller that wants "; " or a line break has to post-process the string. Empty and DBNull cells each produce an empty item, so a table with "a", DBNull, "b" gives "a,,b". Nothing lets the caller drop those gaps.

I want the choice in the signature as optional parameters: a `separator` defaulting to "," and a `skipEmpty` flag defaulting to false. Every existing two-argument call then compiles unchanged and gets the same string. No other overload takes two arguments, so overload resolution is unaffected. I considered reading `BookmarkSeparate.Split` from the configuration, as the other overloads do, but that would change the output of current callers. It would also still give a single global choice. I also don't want to copy the other overloads' trailing-separator trick. It compares only the last character, so it would leave a trailing "; " behind. Collecting the values into a `List<string>` and calling `string.Join` puts the separator only between items, so a separator of any length, or an empty one, comes out right. `System.Collections.Generic` is already imported.

Edge cases:
- An empty table still skips the loop and returns the empty string.
- A missing source still throws the same message.
- A missing column still throws from the indexer, since `dr[FieldName]` is read for every row before the emptiness check.
- With `skipEmpty`, a cell counts as empty only when its `ToString()` is "". DBNull and "" are dropped, but a cell holding a single space is kept.
- If every cell is empty and `skipEmpty` is set, the result is the empty string.
- A null separator is treated by `string.Join` as an empty one, so the values are simply concatenated rather than throwing.
The comments inside the method describe the comma and the "a,,b" example, so they need rewriting to match.

Examples with rows "a", DBNull, "b". Today the only possible result is "a,,b". Afterwards:
- the default call still gives "a,,b";
- separator "; " gives "a; ; b";
- separator "; " with `skipEmpty` true gives "a; b";
- the default separator with `skipEmpty` gives "a,b".
For a single row "x", every combination gives "x", as today.

Tests should cover:
- the default call, byte for byte against the old output, including the DBNull case;
- a multi-character separator with no trailing copy left behind;
- `skipEmpty` dropping DBNull and "" but keeping a blank space;
- an all-empty column with `skipEmpty` returning "";
- an empty table returning "";
- the unchanged exception for an unknown source name.

@@ -24,11 +24,14 @@
         /// </summary>
         /// <param name="RsName"></param>
         /// <param name="FieldName"></param>
-        /// <returns></returns>
-        public static string GetFieldValue(string RsName, string FieldName)
-        {
-            // Joins the FieldName column of every row with commas, with no filtering or
-            // aggregation; an empty table returns the empty string.
+        /// <param name="separator">值之间的分隔符，默认为逗号</param>
+        /// <param name="skipEmpty">为true时忽略空值和DBNull</param>
+        /// <returns></returns>
+        public static string GetFieldValue(string RsName, string FieldName, string separator = ",", bool skipEmpty = false)
+        {
+            // Joins the FieldName column of every row with separator (a comma unless the caller
+            // passes another), with no aggregation; skipEmpty leaves out DBNull and empty cells.
+            // An empty table returns the empty string.
             string sReturn = string.Empty;
             DataTable dt = new DataTable();
             // TryGetValue sets dt to null when the name is absent, discarding the new DataTable,
@@ -40,15 +43,22 @@
             }
             else if (dt.Rows.Count > 0)
             {
+                List<string> values = new List<string>();
                 foreach (DataRow dr in dt.Rows)   //多行
                 {
                     // Indexing by FieldName throws if the table has no such column; a DBNull cell
-                    // adds an empty item, so rows "a", null, "b" give "a,,b,".
-                    sReturn = sReturn + dr[FieldName].ToString() + ",";
-                }
-                // Reached only after at least one row was appended, so the string ends in a comma
-                // and dropping one character gives "a,,b".
-                sReturn = sReturn.Substring(0, sReturn.Length - 1);
+                    // gives an empty item unless skipEmpty is set, so rows "a", null, "b" give
+                    // "a,,b" by default and "a,b" with skipEmpty.
+                    string value = dr[FieldName].ToString();
+                    if (skipEmpty && value.Length == 0)
+                    {
+                        continue;
+                    }
+                    values.Add(value);
+                }
+                // string.Join puts the separator only between items, so a separator of any length
+                // leaves no trailing copy behind.
+                sReturn = string.Join(separator, values);
             }
             return sReturn;
         }
